InitDevice packs two jobs into one method: building and saving a new device identity on first run, and filling in the run-time fields on every start. The first-run branch and the long IPv4 lookup make the method hard to follow. I'd like it to read plainly as "load or create, then refresh", with identical results, saved content and log output.

InitDevice works in three steps. It finds the interface named by DeviceInfo.Network and reads the saved ApInfo, preferring the temporary dummy path. If that info has no ID, it builds a new ApInfo inline from the interface's MAC bytes, or six zero bytes when there is no interface, writes it encrypted to DeviceInfo.DummyPath and logs NEW_DEVICE. It then sets ApType, ApVersion, IP, DiskSize and FreeSpace. The identity branch takes about a dozen lines inside an if. The IP assignment is one long chain of null-conditional calls. Together they hide the simple outline of the method.

I plan to move the first-run branch into a private helper that takes the nullable NetworkInterface and returns the saved ApInfo. I also plan to move the IPv4 lookup into a second private helper that returns the address or an empty string. InitDevice is then left with the lookup, the read, a one-line "create if missing", and the run-time assignments. I considered bringing the TryGet read and the temp-path choice into the same helper. I'm not doing that, because the temp-versus-real path decision belongs to loading and not to creating. Keeping it in InitDevice makes the fallback order easy to see. Both helpers stay private so that callers see no change. The DummyConfig caller still calls InitDevice(type, Config) and gets the same ApInfo. The config parameter remains and stays unused, as it is today.

Order matters here. The new identity has to be written to disk before any run-time field is set, so the saved file holds only ID, MAC and FirstTime. The helper returns right after the write and log, and InitDevice sets ApType and the rest on the returned object afterwards. That keeps the stored content the same. The no-interface case also has to behave as before. The helper falls back to new byte[6], and the IPv4 helper returns string.Empty when nic is null or has no InterNetwork address.

Here is an example. Take an interface with MAC bytes 00 1A 2B 3C 4D 5E, no saved file, and an IPv4 address of 192.168.1.10. The current code produces ID "001A2B3C4D5E" and MAC "00:1a:2b:3c:4d:5e", writes that to DummyPath and sets IP to "192.168.1.10". The new code does the same through the helpers. With no matching interface, both versions give ID "000000000000", MAC "00:00:00:00:00:00" and IP "".

Tests should check several things. A missing dummy file should lead to exactly one write, and decrypting it should give an ApInfo with the expected ID and MAC and no ApType or IP. An existing file with an ID should cause no write. IP should be empty when the named interface is absent. None of this changes under the refactor, so the same assertions should pass before and after.

@@ -42,20 +42,12 @@
             var info = TryGet<ApInfo>(File.Exists(DeviceInfo.TempDummyPath) ? DeviceInfo.TempDummyPath : DeviceInfo.DummyPath, true);
             if (string.IsNullOrEmpty(info.ID))
             {
-                var mac = nic?.GetPhysicalAddress().GetAddressBytes() ?? new byte[6];
-                info = new ApInfo
-                {
-                    ID = Convert.ToHexString(mac),
-                    MAC = string.Join(':', mac.Select(x => x.ToString("x2"))),
-                    FirstTime = DateTimeOffset.Now.ToUnixTimeSeconds()
-                };
-                File.WriteAllBytes(DeviceInfo.DummyPath, EncryptHelper.Encrypt(info));
-                Log.Information($"NEW_DEVICE:{info.ID}");
+                info = CreateDevice(nic);
             }
             var drive = new DriveInfo("/");
             info.ApType = type;
             info.ApVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? string.Empty;
-            info.IP = nic?.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString() ?? string.Empty;
+            info.IP = GetIPv4(nic);
             info.DiskSize = (int)(drive.TotalSize >> 20);
             info.FreeSpace = (int)(drive.AvailableFreeSpace >> 20);
             return info;
@@ -73,5 +65,30 @@
             using var stream = File.OpenRead(path);
             return Convert.ToHexStringLower(MD5.HashData(stream));
         }
+
+        /// <summary>
+        /// A new device info named after the NIC's MAC (all zero where there is no NIC), saved to Dummy.dll
+        /// </summary>
+        private static ApInfo CreateDevice(NetworkInterface? nic)
+        {
+            var mac = nic?.GetPhysicalAddress().GetAddressBytes() ?? new byte[6];
+            var info = new ApInfo
+            {
+                ID = Convert.ToHexString(mac),
+                MAC = string.Join(':', mac.Select(x => x.ToString("x2"))),
+                FirstTime = DateTimeOffset.Now.ToUnixTimeSeconds()
+            };
+            File.WriteAllBytes(DeviceInfo.DummyPath, EncryptHelper.Encrypt(info));
+            Log.Information($"NEW_DEVICE:{info.ID}");
+            return info;
+        }
+
+        /// <summary>
+        /// The NIC's first IPv4 address, or "" where there is none
+        /// </summary>
+        private static string GetIPv4(NetworkInterface? nic)
+        {
+            return nic?.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString() ?? string.Empty;
+        }
     }
 }
